Sending or receiving an NDEF message over SNEP can hang forever. While the reader reports a fragment byte count of 0, both transfer loops keep asking it again with no pause and no limit. If the other device stalls but the connection state does not change, the calling thread spins and floods the serial port with commands.

Transfers should wait a short moment between polls and give up with a clear log line once no fragment has been announced for a while. The limit should be adjustable, including a way to wait without limit. Everything else about sending and receiving should behave as it does now.

Both NDEF transfer methods wait for the reader in the same way. In SendNDEFMessage, each pass of the while loop asks SNEP_GetConnectionState for the state and aborts on 0x01. It then asks GetFragmentByteCount(0, …) and aborts if that fails. If the count is 0, it hits `continue` and starts over at once. ReceiveNDEFMessage has an inner do-while that aborts on any state below 0x02 or on a failed count, and otherwise repeats while MessageFragment is 0. The comment in the send loop says this directly: a count of 0 polls again "straight away, with no delay".

That leaves a case with no way out. Suppose the reader keeps a state of 0x02 or higher but keeps answering with a fragment count of 0, for example because the peer never takes the data or never sends the next part. Neither loop then has a condition that ever becomes true. Each pass costs two full DoTXRX round trips, so the loop runs as fast as the serial line allows. The calling thread never returns. DoTXRX's ReadTimeout does not help here: it only covers one silent reply, and in this case the reader answers every command promptly.

What I want is a bounded wait. While the reader reports a count of 0, the loop should sleep briefly between polls. Once a set time has passed with no fragment, it should stop, write a line to the logger and return false through the existing failure path. The limit must be adjustable, because a slow peer may need more time, and some callers may prefer the old unbounded behaviour. So I am adding a public FragmentTimeout property in milliseconds with a default of 10000. It accepts SerialPort.InfiniteTimeout (-1) to mean no limit, which matches how the port's own timeouts are set. Any other negative value throws ArgumentOutOfRangeException, the same rule SerialPort applies. A value of 0 means the reader is asked exactly once and the wait ends on the first count of 0, with no sleep. The pause between polls is a private constant, FragmentPollInterval, of 20 ms. I see no reason for callers to tune it.

The two loops only differ in which connection state aborts them: 0x01 when sending, anything below 0x02 when receiving. They also pass different Direction values to GetFragmentByteCount. So one private helper, WaitForFragment(Direction, out FragmentSize, Logger), can hold the timing logic once. It chooses the abort test from Direction, which matches GetFragmentByteCount's own convention of 0 for sending and 1 for receiving. Putting the logic in one place keeps the two transfer directions from drifting apart later. The other option, a Stopwatch and Sleep in each loop, would duplicate the timeout test and the log text.

I considered one timeout for the whole transfer instead of one per fragment. The helper starts a fresh Stopwatch on every call, so the clock restarts each time the reader announces a fragment. That is the better rule: a long message that keeps moving is never cut off, and the limit only fires when the transfer really stalls. The first poll always happens right away, and the sleep comes only after a count of 0. So a reader that already has a fragment ready sees the same command sequence as today, just without the extra loop around it.

The order of the checks inside each poll stays the same: connection state first, then the fragment count, then the zero test. The timeout is checked only after a poll has found a count of 0. This means a count that arrives just before the limit is still used. Also, a connection-state abort or a failed GetFragmentByteCount ends the wait without the timeout line, exactly as those cases end today.

On every false return the out value has to be 0. On the state path I set it explicitly. GetFragmentByteCount already sets MaxFragmentSize to 0 when it fails. The timeout path only runs after the count was 0. So callers never see a leftover size.

Logging stays as close to today as possible. The helper writes just one new line, "No fragment announced within N ms", and only on timeout. After it returns false, the callers still write "Sending message failed" or "Receiving message failed" as before. The log then shows both the reason and the familiar failure line. A state abort or a count failure produces exactly the single line it produces now.

In SendNDEFMessage, the state check, the count check and the `continue` collapse into one call. The comment that promised polling without delay would become false, so it is replaced by one that lists the three ways the wait can end. In ReceiveNDEFMessage, the inner do-while goes away in the same way. MessageFragment no longer needs its "= 0" initialiser, because the out parameter assigns it. Its comment is rewritten to name the timeout next to the state rule. The rest of both loops is unchanged: the fragment capping, the TX log lines, the RemainingBytes bookkeeping and the final NDEF parse.

The file header says the only state shared between methods is ComPort. That stops being true once FragmentTimeout exists, so the header gets a sentence about the pause-and-give-up behaviour and a corrected sentence about shared state. Stopwatch needs a using for System.Diagnostics. For Thread.Sleep I use the fully qualified System.Threading.Thread and do not import System.Threading. That namespace and System.Windows.Forms both define Timer, and I would rather not invite that ambiguity even though the file does not use Timer.

Here are concrete cases. Take a 300-byte send where the reader reports 128 each time. Today the result is 128, 128, then 44. With the change the result is the same, because every wait returns on its first poll. Now take a receive where TestMessage reports 300 and the state stays at 0x02, but every GetFragmentByteCount(1, …) answers with a count of 0. Today ReceiveNDEFMessage never returns. With the default of 10000, the reader is polled about every 20 ms plus two round trips. Once 10000 ms have passed, the log shows "No fragment announced within 10000 ms" and then "Receiving message failed", and the method returns false with ReceivedMessage still null. With FragmentTimeout set to -1, the same case waits without limit, as now, but with a 20 ms pause between polls instead of none.

The sleep happens on whatever thread calls these methods. The existing loops already block that thread for the whole transfer, so this adds no new blocking. It only turns a hot spin into a paced wait. The demo probably calls SendNDEFMessage and ReceiveNDEFMessage after its own loop on SNEP_GetConnectionState. That outer loop is not affected, and no existing call site needs to change. Only the new property is an addition to the public surface.

A test with a fake reader behind the serial port should pin down several things. A count of 0 that persists must end in false after roughly FragmentTimeout, with the new log line followed by the usual failure line. A nonzero count that arrives before the limit must be used normally, and the clock must restart for the next fragment. A state of 0x01 while sending, or below 0x02 while receiving, must abort at once without the timeout line. A timeout of 0 must poll once and give up. Setting -2 must throw, while -1 must be accepted and disable the limit.

@@ -5,12 +5,15 @@
  * status bytes. ConnectTWN4 has to run first, because it sets the port's speed, timeouts and "\r"
  * line terminator, opens the port and checks the firmware version text. SendNDEFMessage and
  * ReceiveNDEFMessage combine the SNEP_ commands into loops that move a message in fragments sized
- * by the reader. The only state shared between methods is ComPort.
+ * by the reader. While the reader announces no fragment, those loops poll again after a short
+ * pause and give up once FragmentTimeout has passed without one. Apart from that setting, the
+ * only state shared between methods is ComPort.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Diagnostics;
 using NFC.NDEFMessage;
 
 namespace TWN4
@@ -22,6 +25,33 @@
         /// command goes through it.
         /// </summary>
         private System.IO.Ports.SerialPort ComPort;
+
+        /// <summary>
+        /// Pause in milliseconds between two polls while the reader announces a fragment byte
+        /// count of 0.
+        /// </summary>
+        private const int FragmentPollInterval = 20;
+
+        private int fragmentTimeout = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that SendNDEFMessage and ReceiveNDEFMessage wait for the
+        /// reader to announce the next fragment. The clock restarts for every fragment, so a long
+        /// message is not cut off as long as it keeps moving. 0 gives up after the first poll that
+        /// finds no fragment, and SerialPort.InfiniteTimeout (-1) waits without limit.
+        /// </summary>
+        public int FragmentTimeout
+        {
+            get { return fragmentTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FragmentTimeout must be 0 or more, or SerialPort.InfiniteTimeout.");
+                }
+                fragmentTimeout = value;
+            }
+        }
 
         public Reader(System.IO.Ports.SerialPort ComPort)
         {
@@ -498,6 +528,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls the connection state and the fragment byte count for Direction until the reader
+        /// announces a nonzero count. Sending (Direction 0) stops on a state of 0x01, receiving
+        /// (Direction 1) on any state below 0x02. After each poll that finds a count of 0 the
+        /// thread sleeps FragmentPollInterval milliseconds, and once FragmentTimeout has passed
+        /// the wait ends with a log line. Every false return leaves FragmentSize at 0.
+        /// </summary>
+        private bool WaitForFragment(byte Direction, out int FragmentSize, Dallatix.ListBoxLogger Logger)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                byte State = SNEP_GetConnectionState();
+                bool ConnectionLost = (Direction == 0) ? (State == 0x01) : (State < 0x02);
+                if (ConnectionLost)
+                {
+                    FragmentSize = 0;
+                    return false;
+                }
+
+                if (!GetFragmentByteCount(Direction, out FragmentSize))
+                {
+                    return false;
+                }
+
+                if (FragmentSize != 0)
+                {
+                    return true;
+                }
+
+                if (fragmentTimeout != SerialPort.InfiniteTimeout && Elapsed.ElapsedMilliseconds >= fragmentTimeout)
+                {
+                    Logger.WriteLine("No fragment announced within " + fragmentTimeout.ToString() + " ms");
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(FragmentPollInterval);
+            }
+        }
+
         public bool SNEP_Init()
         {
             ReaderTools ReaderTools = new ReaderTools();
@@ -616,23 +687,14 @@
             int SentBytes = 0;
             while (SentBytes < Message.Length)
             {
-                // A connection state of 0x01 aborts the send.
-                if (SNEP_GetConnectionState() == 0x01)
+                // Waits until the reader has room for a fragment. A connection state of 0x01, a
+                // failed fragment count or FragmentTimeout passing without room aborts the send.
+                int FragLen;
+                if (!WaitForFragment(0, out FragLen, Logger))
                 {
                     Logger.WriteLine("Sending message failed");
                     return false;
                 }
-
-                int FragLen;
-                if (!GetFragmentByteCount(0, out FragLen))
-                {
-                    Logger.WriteLine("Sending message failed");
-                    return false;
-                }
-
-                // A fragment count of 0 makes the loop poll the state and fragment count again
-                // straight away, with no delay.
-                if (FragLen == 0) continue;
 
                 // Each fragment is capped at the bytes still left. For example, 300 bytes with a
                 // fragment size of 128 go out as 128, 128 and then 44.
@@ -672,24 +734,15 @@
 
             do
             {
-                int MessageFragment = 0;
-                // Keeps polling until the state is at least 0x02 and the reader reports a nonzero
-                // fragment count. Any state below 0x02 ends the receive.
-                do
-                {
-                    if (SNEP_GetConnectionState() < 0x02)
-                    {
-                        Logger.WriteLine("Receiving message failed");
-                        return false;
-                    }
-
-                    if (!GetFragmentByteCount(1, out MessageFragment))
-                    {
-                        Logger.WriteLine("Receiving message failed");
-                        return false;
-                    }
-
-                } while (MessageFragment == 0);
+                int MessageFragment;
+                // Waits until the state is at least 0x02 and the reader reports a nonzero fragment
+                // count. Any state below 0x02, a failed fragment count or FragmentTimeout passing
+                // without a fragment ends the receive.
+                if (!WaitForFragment(1, out MessageFragment, Logger))
+                {
+                    Logger.WriteLine("Receiving message failed");
+                    return false;
+                }
 
                 Logger.Write("TX " + MessageFragment.ToString() + " Bytes: ");
                 if (!ReceiveMessageFragment(Convert.ToUInt16(MessageFragment), out ReceivedMessageFragment))
